When a user belongs to several organizations, a party search returns that user once per membership. A search template makes this the normal case, because it forces all memberships to be included. Grids that list people rather than memberships then show the same person repeatedly.

Callers should be able to ask for each party only once, both from the client and on the server. The single entry should name all the organizations and roles found, keep all search template values, and point to a membership only if there is just one. The result limit may still count memberships. Existing searches must return exactly what they do today.

The need comes from the way the grid rows are built. ReadParties loops over arg.Table.Rows and makes one PartyGridItemDTO for each DataRow. The rows are not one per person: the user select list takes membershipId from mbr.id, so a user with two memberships probably comes back from the registry as two rows. Nothing in the loop compares one row's docId with another's.

Search makes this more common than it first appears. When SearchTemplateSearchArgs carries a non-empty SearchTemplateId, it overwrites MembershipSelection with All. A caller who wants a list of people cannot avoid the repetition by asking for a narrower membership selection, because the template takes that choice away. That override looks deliberate, so I leave it alone and deal with the repetition after the rows have come back.

Take a user with docId 7 who has membership 41 in Finance and membership 42 in Legal, with different roles. Today the result holds two DTOs, both with DocId 7: the first has membership 41, parent organization Finance and the first role, and the second has membership 42, Legal and the other role. With the new option on, there is one DTO. Its parent organization name is "Finance; Legal", its role is the two localized role names joined the same way, and its membership id is null. With the option off, the two DTOs come out as before.

The simplest approach would be to keep the first row for each docId and drop the rest. I reject that because it silently hides information: the entry would claim the user sits in Finance and say nothing of Legal. It would also lose template values, since each row takes its own list from PartySearchValues. Merging costs a little more code but gives an entry that is true of the person.

Doing it in SQL is the other candidate. Grouping inside the registry query would mean changing a search that other code shares; the chat and party search handlers run their own select lists through the same kind of registry search. The select lists here only describe columns, and grouping is not something a column list can express cleanly. Working on the returned DataTable keeps the change local to the grid.

So I group the rows first and let the loop run over groups. Each group is a list of DataRow, and dt becomes the first row in it, so the column reads that belong to the person stay as they are. Groups are created in the order their first row appears, which means an orderBy given by the caller still decides where a party lands. With the option off, every row forms its own group. A row with a null docId is never merged, since there is nothing to say that two such rows are the same party.

Only some columns depend on the membership: membershipId, parentOrganizationName, role and membershipOrganizationTitle. Those are the ones I combine. The comment on UserSelectList should say so, because somebody who adds another membership column there would otherwise get the first membership's value on a merged entry without noticing.

The membership id deserves care. Returning the first one would make an entry that stands for 41 and 42 look as if it stood for 41, and a follow-up lookup with that id would pick one membership at random as far as the user can tell. I keep the id when all rows in the group agree on it and return null otherwise. The agreement test matters because a group can in principle contain the same membership twice, and then there is still one right answer. Callers that opt in have to accept a user without a membership id. Organization rows probably already lack one, so null should not be a new value for the grid, but that is worth checking where the option gets used.

For the names I join distinct, non-empty values with a semicolon and a space. A comma would be more usual, but organization names can contain commas themselves. Removing duplicates means a user who holds the same role in two organizations shows that role once. It also means the positions in the role text and the organization text do not pair up. I accept that, since a grid that needs the pairing should keep using one row per membership.

Roles have to be localized before they are joined. The key is the trust name plus the "#Role{noext}" suffix, so appending the suffix to an already joined text would ask for a key that cannot exist. I localize each role separately, then join. For a group of one row I still start from party.Role, exactly as now, and a null or empty role is passed through untouched.

Template values follow the same rule of one list per row. Today, with lists A and B stored under 7, the first row gets A and the second gets B. A merged entry takes as many lists as it has rows and puts their contents together, A first and then B. If only one list is available it is handed over as it is, and if none is left the value is null, which matches what FirstOrDefault gives on an empty list now. I do not remove repeated values inside the combined list, because I should not assume how SearchTemplateSearchValue compares; whether repeats actually occur still has to be checked. The lists in the dictionary are still used up as a side effect.

The result limit is a real trade-off. maxResults goes to the registry search and counts rows, so merging afterwards can give fewer entries than the limit, and a user whose memberships straddle the cut-off shows only those that were fetched. With a limit of 2 and the two rows above, the merged result has one entry. Fetching without a limit and trimming afterwards would fix that, but it could pull a very large registry into memory for a small grid. I keep the limit where it is and state the consequence in the method comment.

For the entry points I add overloads of Search and SearchFromClient that take the choice as a bool, and let the present signatures call them with false. That leaves existing call sites compiling and getting the same rows. The client variant must keep its privilege check before it searches, so the body with ReturnOnlySecurityGroupsUserAreMemberOff moves to the overload in full and both ways in pass through it. The small helpers for comparing and joining cells sit beside GetIfString, and the existing helpers that the chat and search handlers call are unchanged.

Tests should pin down both modes on the same table. With the option off, two rows for docId 7 give two DTOs with their own membership ids and lists A and B. With it on, they give one DTO with a null membership id, joined names, each role localized on its own and the values of A followed by B. Further cases worth having are two rows with the same membership id, which keep that id, two rows with a null docId, which stay separate, and rows for another party lying between the two, which must not disturb the order of first appearance.

@@ -28,13 +28,17 @@
     /// a user with docId 7 returned on two rows, with two lists under 7, gets list 0 on the first
     /// row and list 1 on the second; a third row would get null. The lists in the passed dictionary
     /// are emptied as a side effect.
+    /// With oneRowPerParty, rows that share a docId become one DTO at the position of the first of
+    /// them. The columns that depend on the membership are combined, the value lists of all the
+    /// rows are put together, and every other column is read from the first row.
     /// </summary>
     private static List<PartyGridItemDTO> ReadParties((DataTable Table,
-      Dictionary<int, List<List<SearchTemplateSearchValue>>> PartySearchValues) arg)
+      Dictionary<int, List<List<SearchTemplateSearchValue>>> PartySearchValues) arg, bool oneRowPerParty)
     {
       var list = new List<PartyGridItemDTO>();
-      foreach (DataRow dt in arg.Table.Rows)
+      foreach (var rows in GroupRows(arg.Table, oneRowPerParty))
       {
+        var dt = rows[0];
         // The ID-number column becomes the result of the CPR/CVR validity check, so the DTO gets a
         // check result rather than the raw string. The minimum length is that of a CPR number, so an
         // organisation's eight-digit CVR number is checked against the format alone.
@@ -60,12 +64,12 @@
             (bool)dt["isTeam"],
             PartyHandlerUtility.GetIf<int?>("TopPartyId", dt),
             PartyHandlerUtility.GetIf<string>("syncKey", dt),
-            PartyHandlerUtility.GetIf<int?>("membershipId", dt),
-            PartyHandlerUtility.GetIf<string>("parentOrganizationName", dt),
+            PartyHandlerUtility.GetIfSame<int?>("membershipId", rows),
+            PartyHandlerUtility.GetIfJoined("parentOrganizationName", rows),
             PartyHandlerUtility.GetIf<string>("role", dt),
             currentUserHasRestrictedAccessToParty: EsdhParty.CurrentUserHasRestrictedAccessToParty(
               PartyHandlerUtility.GetIf<int?>("accessRestrictedToUnitID", dt)),
-            membershipOrganizationTitle: PartyHandlerUtility.GetIf<string>("membershipOrganizationTitle", dt),
+            membershipOrganizationTitle: PartyHandlerUtility.GetIfJoined("membershipOrganizationTitle", rows),
             specificPartyName: PartyHandlerUtility.GetIf<string>("specificPartyName", dt),
             specificPartyEmail: PartyHandlerUtility.GetIf<string>("specificPartyEmail", dt),
             sentByEmailAdress: PartyHandlerUtility.GetIf<string>("sentByEmailAdress", dt),
@@ -75,18 +79,16 @@
             telefax: PartyHandlerUtility.GetIf<string>("Telefax", dt),
             web: PartyHandlerUtility.GetIf<string>("Web", dt),
             contactPerson: PartyHandlerUtility.GetIf<string>("ContactPerson", dt));
-        // The trust name becomes part of the localization key, with the "#Role{noext}" suffix
-        // added. Organization rows have a null role and are left unchanged.
-        if (!string.IsNullOrEmpty(party.Role))
-          party.Role = _(party.Role + "#Role{noext}");
+        // Each role is a localization key of its own, so roles are localized before they are joined.
+        if (rows.Count > 1)
+          party.Role = PartyHandlerUtility.JoinDistinct(rows.Select(row =>
+            LocalizeRole(PartyHandlerUtility.GetIf<string>("role", row))));
+        else
+          party.Role = LocalizeRole(party.Role);
         if (party.DocId.HasValue && arg.PartySearchValues != null &&
             arg.PartySearchValues.TryGetValue(party.DocId.Value,
               out var spAiValues))
-        {
-          var firstValue = spAiValues.FirstOrDefault();
-          party.SearchTemplateValues = firstValue;
-          spAiValues.Remove(firstValue);
-        }
+          party.SearchTemplateValues = TakeSearchTemplateValues(spAiValues, rows.Count);
 
         list.Add(party);
       }
@@ -94,8 +96,67 @@
       return list;
     }
 
+    /// <summary>
+    /// Splits the table into the groups of rows that each become one DTO. Without oneRowPerParty
+    /// every row is a group of its own. With it, rows with the same docId are grouped, and the
+    /// groups are ordered by their first row. Rows without a docId are never grouped.
+    /// </summary>
+    private static List<List<DataRow>> GroupRows(DataTable table, bool oneRowPerParty)
+    {
+      var groups = new List<List<DataRow>>();
+      var groupsByDocId = new Dictionary<int, List<DataRow>>();
+      foreach (DataRow row in table.Rows)
+      {
+        var docId = oneRowPerParty ? PartyHandlerUtility.GetIf<int?>("docId", row) : null;
+        if (docId.HasValue && groupsByDocId.TryGetValue(docId.Value, out var existingGroup))
+        {
+          existingGroup.Add(row);
+          continue;
+        }
+
+        var newGroup = new List<DataRow> { row };
+        groups.Add(newGroup);
+        if (docId.HasValue)
+          groupsByDocId.Add(docId.Value, newGroup);
+      }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// The trust name becomes part of the localization key, with the "#Role{noext}" suffix added.
+    /// Organization rows have a null role, which is returned unchanged.
+    /// </summary>
+    private static string LocalizeRole(string role)
+    {
+      return string.IsNullOrEmpty(role) ? role : _(role + "#Role{noext}");
+    }
+
+    /// <summary>
+    /// Removes one value list per row from the front of remaining and returns their values in
+    /// order. A single list is returned as it is, and null is returned when no list is left.
+    /// </summary>
+    private static List<SearchTemplateSearchValue> TakeSearchTemplateValues(
+      List<List<SearchTemplateSearchValue>> remaining, int rowCount)
+    {
+      var taken = remaining.Take(rowCount).ToList();
+      remaining.RemoveRange(0, taken.Count);
+      if (taken.Count <= 1)
+        return taken.FirstOrDefault();
+      return taken.Where(values => values != null).SelectMany(values => values).ToList();
+    }
+
     public static List<PartyGridItemDTO>
       SearchFromClient(EsdhPartySearchArguments args, int? maxResults)
+    {
+      return SearchFromClient(args, maxResults, false);
+    }
+
+    /// <summary>
+    /// Client search where oneRowPerParty has the same meaning as in Search.
+    /// </summary>
+    public static List<PartyGridItemDTO>
+      SearchFromClient(EsdhPartySearchArguments args, int? maxResults, bool oneRowPerParty)
     {
       // Sets ReturnOnlySecurityGroupsUserAreMemberOff on the caller's args object, so it stays set
       // after the call. The flag is only set when users are among the requested result types.
@@ -104,7 +165,7 @@
             .HasUserPrivilege(RolePrivilege.PrivilegeTypeType
               .OP_DOSSIER_UNITS_USERS_VIEW)) // the client may only show users from the user's own security groups without this privilege
         args.ReturnOnlySecurityGroupsUserAreMemberOff = true;
-      return Search(args, maxResults, null);
+      return Search(args, maxResults, null, oneRowPerParty);
     }
 
     /// <summary>
@@ -114,6 +175,18 @@
     /// </summary>
     public static List<PartyGridItemDTO>
       Search(EsdhPartySearchArguments args, int? maxResults, string orderBy)
+    {
+      return Search(args, maxResults, orderBy, false);
+    }
+
+    /// <summary>
+    /// As the search above, but with oneRowPerParty a user with several memberships is returned
+    /// once, with the organization names and roles of all of them and without a membership id.
+    /// maxResults limits the rows before they are combined, so fewer parties than that can come
+    /// back, and the last memberships of a user may be missing when the limit is reached.
+    /// </summary>
+    public static List<PartyGridItemDTO>
+      Search(EsdhPartySearchArguments args, int? maxResults, string orderBy, bool oneRowPerParty)
     {
       var hasTemplate = false;
       if (args.SearchTemplateSearchArgs != null)
@@ -121,7 +194,7 @@
       if (hasTemplate)
         args.MembershipSelection = EsdhPartySearchArguments.UserMembershipSelectionType.All;
       return ReadParties(EsdhPartyService.SearchForPartiesInPartyRegistry(args, maxResults, orderBy, UserSelectList,
-        OrganizationSelectList));
+        OrganizationSelectList), oneRowPerParty);
     }
 
 
@@ -130,6 +203,8 @@
     /// ActiveCondition call. It refers to the aliases [user], mbr and org and to the trustCode
     /// table, so the query it is placed in must provide them. Flags that do not apply to users are
     /// bit constants, so the direct casts in ReadParties get a value for them.
+    /// Only membershipId, parentOrganizationName, role and membershipOrganizationTitle differ
+    /// between the memberships of one user. Another column that does must be combined in ReadParties.
     /// </summary>
     private static string UserSelectList = @"[user].id docId,
         [user].docTitle name,
@@ -254,6 +329,37 @@
       return (T)localDataRow[column];
     }
 
+    /// <summary>
+    /// The value of the column when all rows agree on it, otherwise the default of T. DBNull is
+    /// treated as in GetIf. The list must hold at least one row.
+    /// </summary>
+    internal static T GetIfSame<T>(string column, List<DataRow> rows)
+    {
+      var first = rows[0][column];
+      return rows.All(row => object.Equals(row[column], first)) ? GetIf<T>(column, rows[0]) : default;
+    }
+
+    /// <summary>
+    /// For a single row this is GetIf&lt;string&gt;. For several rows it is their distinct values
+    /// joined by JoinDistinct.
+    /// </summary>
+    internal static string GetIfJoined(string column, List<DataRow> rows)
+    {
+      return rows.Count == 1
+        ? GetIf<string>(column, rows[0])
+        : JoinDistinct(rows.Select(row => GetIf<string>(column, row)));
+    }
+
+    /// <summary>
+    /// Joins the distinct non-empty values in order of appearance, or returns null if there are
+    /// none. The separator is a semicolon because organization names may contain commas.
+    /// </summary>
+    internal static string JoinDistinct(IEnumerable<string> values)
+    {
+      var distinct = values.Where(value => !string.IsNullOrEmpty(value)).Distinct().ToList();
+      return distinct.Count == 0 ? null : string.Join("; ", distinct);
+    }
+
     internal static string GetIfString(string column, DataRow localDataRow)
     {
       return localDataRow[column] == DBNull.Value ? "" : (string)localDataRow[column];
